On a machine where more than one Steam account has played the game, the save folder is never found unless an explicit Steam ID is given or Steam is running on Windows with an active user. Scanning all accounts finds several usable save folders, and the search treats that as ambiguous and returns nothing. This always happens on Linux, which has no registry. Steam already records which account signed in last. When several accounts hold saves, that record should pick the folder. A genuine tie should still return nothing. Single-account setups must behave exactly as now.

The public `FindSaveFolder(string gameRoot, string? steamId)` settles on an account in two ways. The first is a parsed Steam ID strictly above 76_561_197_960_265_728 and within uint range. The second, only on Windows, is the registry's `ActiveProcess\ActiveUser` value when it is a nonzero int. If neither gives an account, it passes `null` to the internal overload. That overload enumerates every numeric folder under each root's `userdata` and tries both the `win64_save` and the `win64/_save` layout for each. Each usable folder is stored in a dictionary keyed by its resolved path. The result is returned only when exactly one folder is in the dictionary. Several distinct folders give null, just as no folder does.

That rule is safe, but it is blind in a common case. Two people sharing a PC, or one person with a second account, will each have `userdata/<account>/2054970/remote/win64_save`. With no explicit ID, the search then fails completely. On Linux and Steam Deck the registry branch never runs, so the explicit ID is the only way out. On Windows the registry value is probably 0 whenever Steam is not running, which lands in the same place. One caller feeds `FindSaveFolder(...)?.DirectoryPath` straight into `SaveFolderSteamId`, so that caller also ends up with no Steam ID at all.

Steam keeps a `config/loginusers.vdf` in its root. It has a `users` block that holds one block per SteamID64, each with keys such as `MostRecent` and `Timestamp`. That is the natural place to learn which account the player normally uses. `SteamRoots` already gives me the roots, so the file sits at a known path under each of them.

The existing `VdfValues` helper cannot read this file. It returns every quoted value after a given key anywhere in the file and ignores nesting. The `MostRecent` values would come back with no record of which SteamID64 block they belong to. So I need a small tokenizer that yields quoted strings (undoing `\\` and `\"` the same way `VdfValues` does) and bare braces, and skips `//` comments. On top of it goes a reader that keeps a stack of block names. When the stack is exactly `users` plus one name, I am inside a user block. There I note `MostRecent` (true only for the value "1") and `Timestamp` (parsed as a long with invariant culture). When that block closes, its name is converted to an account number. The reader has the same guard as `VdfValues`: a missing file, a file over 1 MiB or any exception gives an empty list. Blocks nested deeper inside a user block are pushed and popped without touching the user's fields.

The SteamID64-to-account conversion is now needed in two places: the explicit `steamId` argument and the loginusers block names. I will pull it into one private helper with a named constant for the base, and reuse the constant in `SaveFolderSteamId`. The helper keeps the exact bounds of the current check: strictly above the base, and at most base plus `uint.MaxValue`. Base + 5 still gives account 5, and the base itself still gives null, so explicit IDs behave as before.

Choosing the account: entries flagged `MostRecent` beat the others. Among the pool that wins, the highest `Timestamp` decides. If no entry is flagged, every entry competes on `Timestamp` alone. If different accounts share the latest timestamp, including two flagged entries found through two roots with equal timestamps, the answer is null rather than a guess. Roots are combined because the same Steam install can appear through several roots. The same account seen twice counts once, because the tie test compares distinct account numbers.

The key design question is how to use that account. The obvious move is to treat it like the registry value and restrict the scan to it. I reject that because it would break setups that work today. If the last-signed-in account never played the game but another account did, the scan currently finds exactly one folder and returns it. A restricted scan would find nothing. So the most recent login is used only as a tie-breaker, and only after the unrestricted scan has found more than one folder. When the scan finds exactly one folder or none, the result is the same as before.

To support that, the internal dictionary must remember which account owns each resolved folder. Inside the account loop I compute the owner. It is the explicit `account` when one was given. Otherwise it is the folder name, parsed with `uint.Parse` in the same way the `uint.TryParse` filter above it already accepted it. Each dictionary entry becomes a pair of the `SteamSaveLocation` and the owner. The same folder reached through two roots still overwrites a single entry, so the "counts once" promise in the summary still holds.

The internal overload `FindSaveFolder(IEnumerable<string>, uint?)` probably has tests or other internal callers. I keep it with the same signature and behaviour, delegating to a new overload with no preference. The new overload takes the preference as a `Func<uint?>?` rather than a value, so loginusers.vdf is read only when there really is a tie. The common single-account case does no extra file work.

The final decision reads like this. Exactly one folder returns its location, as now. More than one folder asks the preference once. If the preferred account owns exactly one of the found folders, that folder is returned. Otherwise the result is null. One account can have both a usable `win64_save` and a usable `win64/_save`. That is two distinct resolved folders owned by the preferred account, so it stays ambiguous and returns null, which is correct. The public method passes a preference only when `account` is null. With an explicit ID or a registry user, the scan is already restricted, and nothing changes.

Here is an example. Suppose userdata holds accounts 11 and 22, both with a usable `win64_save`, and loginusers.vdf has a block "76561197960265750" with "MostRecent" "1". Today both folders land in `found`, `found.Count == 1` fails, and null is returned. After the change the preference resolves 76561197960265750 to account 22. Account 22 owns one folder, so its location is returned, and `SaveFolderSteamId` on that path gives 76561197960265750. Now suppose both blocks carry "MostRecent" "1" with the same "Timestamp". The preference is null, and the result is null as today.

A second example covers the unchanged path. There is one account folder 11 with saves, and loginusers.vdf names account 22 as most recent. The dictionary holds one entry, so account 11's folder is returned and the preference is never asked. Passing steamId "76561197960265728" (the base) still yields no account, exactly as the current `id >` check does.

Comments need mending. The file header should say that a tie is broken by the last Steam login. The public summary's "every numeric account folder is scanned" gets a note about the tie-break. The internal comments that say several folders always return null become false and must describe the new rule.

Tests should pin down several cases. A userdata tree with two accounts and no preference still returns null through the old internal overload. The same tree with a preference naming one of them returns that account's folder. A preference naming an account that has no saves returns null. A preferred account owning both layouts returns null. For the loginusers reader, cases should cover flagged beating newer unflagged entries, equal-timestamp ties giving null, nested sub-blocks not resetting a user's fields, malformed or out-of-range IDs being skipped, and a missing file giving no preference.

@@ -4,8 +4,9 @@
  * account numbers and 64-bit Steam IDs. SteamRoots builds the ordered list of roots.
  * FindGameFolder reads library paths and install directory names from Steam's text files through
  * VdfValues. FindSaveFolder takes the account from an explicit ID or from the registry, then scans
- * each root's userdata. Errors while probing a root, library or account are caught, so the search
- * moves on to the next candidate.
+ * each root's userdata. When no account is known and several accounts hold saves, the account Steam
+ * last signed in with (config/loginusers.vdf) breaks the tie. Errors while probing a root, library
+ * or account are caught, so the search moves on to the next candidate.
  */
 using System.Runtime.Versioning;
 using Microsoft.Win32;
@@ -13,6 +14,13 @@
 
 public static class SteamDiscovery
 {
+    // SteamID64 of account 0; account numbers are offsets from this value.
+    private const ulong SteamIdBase = 76_561_197_960_265_728UL;
+
+    // Maps a SteamID64 to its account number; the base itself and IDs past the uint range give null.
+    private static uint? AccountFromSteamId(ulong id) =>
+        id > SteamIdBase && id <= SteamIdBase + uint.MaxValue ? (uint)(id - SteamIdBase) : null;
+
     /// <summary>
     /// Returns the ID for the nearest ancestor named 2054970 whose parent parses as a nonzero uint.
     /// For example, a parent named 22 gives 76561197960265728 + 22 = 76561197960265750. Returns
@@ -25,7 +33,7 @@
         var fullPath = Path.GetFullPath(directory);
         for (var folder = new DirectoryInfo(fullPath); folder != null; folder = folder.Parent)
             if (folder.Name == "2054970" && uint.TryParse(folder.Parent?.Name, out var account) && account != 0)
-                return 76561197960265728UL + account;
+                return SteamIdBase + account;
         return null;
     }
     /// <summary>
@@ -90,6 +98,100 @@
                 .Select(match => match.Groups[1].Value.Replace(@"\\", @"\").Replace("\\\"", "\""))];
         }
         catch { return []; }
+    }
+
+    // One account entry from loginusers.vdf.
+    private readonly record struct LoginUser(uint Account, bool MostRecent, long Timestamp);
+
+    /// <summary>
+    /// Splits VDF text into quoted strings, with \\ and \" escapes undone, and bare braces. Line
+    /// comments and any other unquoted text are skipped.
+    /// </summary>
+    private static IEnumerable<(string Text, bool Quoted)> VdfTokens(string text)
+    {
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (c is '{' or '}') yield return (c.ToString(), false);
+            else if (c == '/' && i + 1 < text.Length && text[i + 1] == '/')
+            {
+                while (i + 1 < text.Length && text[i + 1] != '\n') i++;
+            }
+            else if (c == '"')
+            {
+                var value = new System.Text.StringBuilder();
+                for (i++; i < text.Length && text[i] != '"'; i++)
+                {
+                    if (text[i] == '\\' && i + 1 < text.Length && text[i + 1] is '\\' or '"') i++;
+                    value.Append(text[i]);
+                }
+                yield return (value.ToString(), true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the per-user blocks under "users" in a loginusers.vdf, keeping each valid SteamID64's
+    /// MostRecent flag and Timestamp. Keys are matched ignoring case. A missing file, a file over
+    /// 1 MiB or a read error yields an empty list.
+    /// </summary>
+    private static IReadOnlyList<LoginUser> LoginUsers(string file)
+    {
+        try
+        {
+            if (!File.Exists(file) || new FileInfo(file).Length > 1_048_576) return [];
+            var users = new List<LoginUser>();
+            var path = new List<string>();
+            string? key = null;
+            var mostRecent = false;
+            long timestamp = 0;
+            foreach (var (text, quoted) in VdfTokens(File.ReadAllText(file)))
+            {
+                var inUser = path.Count == 2 && path[0].Equals("users", StringComparison.OrdinalIgnoreCase);
+                if (!quoted && text == "{")
+                {
+                    path.Add(key ?? "");
+                    key = null;
+                    if (path.Count == 2) { mostRecent = false; timestamp = 0; }
+                }
+                else if (!quoted)
+                {
+                    // Closing a user block records it when its name is a valid SteamID64.
+                    if (inUser && ulong.TryParse(path[1], System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out var id) && AccountFromSteamId(id) is uint account)
+                        users.Add(new(account, mostRecent, timestamp));
+                    if (path.Count > 0) path.RemoveAt(path.Count - 1);
+                    key = null;
+                }
+                else if (key is null) key = text;
+                else
+                {
+                    if (inUser && key.Equals("MostRecent", StringComparison.OrdinalIgnoreCase)) mostRecent = text == "1";
+                    else if (inUser && key.Equals("Timestamp", StringComparison.OrdinalIgnoreCase) &&
+                        long.TryParse(text, System.Globalization.NumberStyles.None,
+                            System.Globalization.CultureInfo.InvariantCulture, out var seconds)) timestamp = seconds;
+                    key = null;
+                }
+            }
+            return users;
+        }
+        catch { return []; }
+    }
+
+    /// <summary>
+    /// Returns the account Steam last signed in with across the roots' config/loginusers.vdf files:
+    /// entries flagged MostRecent win over the rest, and the latest Timestamp decides among them.
+    /// Gives null when no entry exists or when different accounts share the latest Timestamp.
+    /// </summary>
+    private static uint? MostRecentAccount(IEnumerable<string> roots)
+    {
+        var users = roots.SelectMany(root => LoginUsers(Path.Combine(root, "config", "loginusers.vdf"))).ToArray();
+        var flagged = users.Where(user => user.MostRecent).ToArray();
+        var pool = flagged.Length > 0 ? flagged : users;
+        if (pool.Length == 0) return null;
+        var latest = pool.Max(user => user.Timestamp);
+        var accounts = pool.Where(user => user.Timestamp == latest).Select(user => user.Account).Distinct().ToArray();
+        return accounts.Length == 1 ? accounts[0] : null;
     }
     /// <summary>
     /// Checks each root itself plus the library paths listed in its libraryfolders.vdf. Within each
@@ -126,28 +228,33 @@
     /// Accepts a steamId only if it is strictly above the base and within uint range; base + 5
     /// gives account 5, and the base itself (account 0) is rejected. Unparsable or out-of-range IDs
     /// fall back to the registry's active user. With neither, every numeric account folder is
-    /// scanned.
+    /// scanned, and if that finds several save folders, the account Steam last signed in with
+    /// settles the tie when it owns exactly one of them.
     /// </summary>
     public static SteamSaveLocation? FindSaveFolder(string gameRoot, string? steamId = null)
     {
-        uint? account = null;
-        if (ulong.TryParse(steamId, out var id) && id > 76_561_197_960_265_728UL &&
-            id <= 76_561_197_960_265_728UL + uint.MaxValue) account = (uint)(id - 76_561_197_960_265_728UL);
+        uint? account = ulong.TryParse(steamId, out var id) ? AccountFromSteamId(id) : null;
         // Without an explicit Steam ID, use Steam's active user from the registry.
         if (account is null && OperatingSystem.IsWindows() &&
             ReadRegistry(@"Software\Valve\Steam\ActiveProcess", "ActiveUser") is int activeUser and not 0)
             account = (uint)activeUser;
-        return FindSaveFolder(SteamRoots(gameRoot), account);
-    }
-
-    /// <summary>
-    /// Maps resolved save paths to their usable slots, so the same folder reached through two roots
-    /// counts once.
-    /// </summary>
-    internal static SteamSaveLocation? FindSaveFolder(IEnumerable<string> roots, uint? account)
-    {
-        // Only a single usable save folder across all roots is accepted.
-        var found = new Dictionary<string, SteamSaveLocation>(OperatingSystem.IsWindows()
+        var roots = SteamRoots(gameRoot);
+        // With no account known, the most recent Steam login only settles a tie between folders.
+        Func<uint?>? preferred = account is null ? () => MostRecentAccount(roots) : null;
+        return FindSaveFolder(roots, account, preferred);
+    }
+
+    internal static SteamSaveLocation? FindSaveFolder(IEnumerable<string> roots, uint? account) =>
+        FindSaveFolder(roots, account, null);
+
+    /// <summary>
+    /// Maps resolved save paths to their usable slots and owning account, so the same folder reached
+    /// through two roots counts once. When several distinct folders are found, preferredAccount is
+    /// asked once and its folder is used if that account owns exactly one of them.
+    /// </summary>
+    internal static SteamSaveLocation? FindSaveFolder(IEnumerable<string> roots, uint? account, Func<uint?>? preferredAccount)
+    {
+        var found = new Dictionary<string, (SteamSaveLocation Location, uint Account)>(OperatingSystem.IsWindows()
             ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
         foreach (var root in roots)
         {
@@ -159,6 +266,7 @@
                     : [Path.Combine(userdata, account.Value.ToString(System.Globalization.CultureInfo.InvariantCulture))];
                 foreach (var accountPath in accounts)
                 {
+                    var owner = account ?? uint.Parse(Path.GetFileName(accountPath));
                     var remote = Path.Combine(accountPath, "2054970", "remote");
                     // Both the win64_save and win64/_save layouts are tried for each account.
                     foreach (var save in new[] { Path.Combine(remote, "win64_save"), Path.Combine(remote, "win64", "_save") })
@@ -169,7 +277,7 @@
                             var usable = SaveProfiles.InspectNativeSlots(resolved);
                             // Folders for which InspectNativeSlots reports nothing usable are
                             // skipped.
-                            if (usable.Count > 0) found[resolved] = new(resolved, usable);
+                            if (usable.Count > 0) found[resolved] = (new SteamSaveLocation(resolved, usable), owner);
                         }
                         catch { /* another account/format may be valid */ }
                     }
@@ -177,7 +285,14 @@
             }
             catch { /* missing or inaccessible Steam root */ }
         }
-        // Both zero matches and several distinct folders return null.
-        return found.Count == 1 ? found.Values.Single() : null;
+        if (found.Count == 1) return found.Values.Single().Location;
+        // Several distinct folders are settled only when the preferred account owns exactly one.
+        if (found.Count > 1 && preferredAccount?.Invoke() is uint preferred)
+        {
+            var owned = found.Values.Where(entry => entry.Account == preferred).ToArray();
+            if (owned.Length == 1) return owned[0].Location;
+        }
+        // Zero matches, or several folders with no single preferred one, return null.
+        return null;
     }
 }
